The main window tests check that renaming and recolouring reach the hovered signal. They do not check that the change stays on that signal. An off-by-one in the hover lookup would still pass them.

The lock on the first three names is only sampled at RESET (locked) and TEST[3] (editable). Nothing pins where the lock ends, and nothing shows that it comes back after an editable signal. Renaming a tab is not checked against the other tabs either.

The tests should pin both edges of the lock and show that each edit leaves its neighbours alone.

The signal menu test hovers index 1 and checks that the header reads "Signal RESET" and that `editNameToolStripMenuItem` is disabled. It then hovers index 5 and checks "Signal TEST[3]" with the item enabled. That shows the lock exists, but it says nothing about where it ends. If the condition were written as index below 2, or index below 4, both sampled points would still come out the same way. The real boundary sits between index 2 (DIM) and index 3 (TEST[1]), and neither of those is ever hovered.

The two checks also run in one direction only: locked first, then enabled. If the menu enabled the item when needed but never disabled it again, hovering a locked signal after an editable one would offer the rename. The test as ordered cannot see that.

The rename test waits until `chart.Data[5].Name` becomes "GEAR" and then moves on to the tab. Suppose the dialog wrote the name into the wrong element, or wrote it both to the hovered signal and to an index next to it. The wait would still succeed whenever index 5 got the name. The recolour test has the same weakness: it waits for `chart.Data[7].Color` to match the chosen colour and checks nothing else. The tab rename waits only for `TabPages[1].Text` to read "Flight 1".

I want to strengthen these cases rather than add a new test. Each check belongs next to the action it guards, and the setup (opening FortyOneSamples as a dump, pointing at a signal, driving the dialog) is already in place. A separate test would repeat all of that just to read a few more values.

For the lock I extend the signal menu test. After index 1, it hovers index 0 and expects "Signal TEST" locked, then index 2 with "Signal DIM" locked. Each time it also checks with `Assert.Same` that `SelectedPlot` is the hovered element. Next it hovers index 3 and expects "Signal TEST[1]" with the item enabled. That pins the first editable index exactly. The existing index 5 check stays. At the end the test goes back to index 2 and expects the item disabled again, which covers the return direction.

These names are not guesses. The start test already states that the three fixed names are TEST, RESET and DIM, and that numbering begins at TEST[1] at index 3. The signal menu test also confirms index 5 is TEST[3] on the dump chart. So index 4 is TEST[2] and index 6 is TEST[4].

After the rename reaches index 5, the test asserts that `Data[4].Name` is still "TEST[2]" and `Data[6].Name` is still "TEST[4]". It reads both through `app.Ui`, since the rename itself happened on the form's thread.

It then hovers index 5 again and expects the menu header to read "Signal GEAR". The header is probably built from the selected plot's name when the menu opens, so this shows the rename reached the object the menu reads, not just a copy. The test does not hold the menu in a local variable, so it fetches `contextMenuStrip1` through `Field`, the same way the signal menu test does.

Re-opening the menu before `RightClickTab(1)` should be harmless. The signal menu test already opens the menu twice in a row, and a right click on the tab strip probably dismisses any open strip. Still, this ordering is the one new interaction I need to watch.

For the tab, after "Flight 1" appears the test asserts that `TabPages[0]` still reads "Real-Time Data". That is the title the start test fixes for the first tab.

For the recolour, the expected neighbour colours cannot be written down in advance, because the palette is not the test's business. So the test reads `Data[6].Color.ToArgb()` and `Data[8].Color.ToArgb()` before hovering index 7. After the wait for the new colour it asserts both values are unchanged. Comparing ARGB integers follows the existing check on index 7, so named and unnamed colours with equal channels compare equal. If a neighbour happened to start with the chosen colour, the check still holds, because it asks for "unchanged" and not "different from the new colour".

A worked example makes the gain concrete. Take a buggy menu that locks indices below 2. Today, index 1 is disabled and index 5 is enabled, so the test passes. With the new cases, index 2 reports enabled where False is expected, and the test fails. Now take a rename that lands on index 4 as well as index 5. Today the wait on `Data[5].Name` returns and the test goes on. With the new cases, `Data[4].Name` reads "GEAR" where "TEST[2]" is expected.

No existing assertion is dropped or loosened. The original RESET and TEST[3] checks stay where they are, and the waits keep their messages. The file header describes the dialogs only as things that are awaited, so I widen it to say the edits are checked to stay on the hovered signal or tab, and that the signal menu check covers both edges of the lock.

@@ -1,6 +1,7 @@
 /*
  * Checks the main window's own behaviour: the start state, chart navigation by mouse and keys, the
- * signal menu, the rename and recolour dialogs, the about box and the tab menu. Charts mostly come
+ * signal menu and both edges of its lock on the first three names, the rename and recolour dialogs
+ * (which must change only the hovered signal or tab), the about box and the tab menu. Charts mostly come
  * from FortyOneSamples opened as an EEPROM dump, spanning 0 to 20.5 s, and each view is read back
  * through GetMinX and GetMaxX. Dialogs are awaited with WaitForForm before the test acts on them.
  */
@@ -98,10 +99,28 @@
                 Assert.Equal("Signal RESET", app.Ui(() => menu.Items[0].Text));
                 // RESET is one of the first three names, which cannot be edited.
                 Assert.False(app.Ui(() => app.Field<ToolStripMenuItem>("editNameToolStripMenuItem").Enabled));
+                // The lock covers exactly indices 0 to 2: TEST and DIM are locked as well as RESET.
+                App.PointAtSignal(chart, 0, true);
+                Assert.Same(chart.Data[0], chart.SelectedPlot);
+                Assert.Equal("Signal TEST", app.Ui(() => menu.Items[0].Text));
+                Assert.False(app.Ui(() => app.Field<ToolStripMenuItem>("editNameToolStripMenuItem").Enabled));
+                App.PointAtSignal(chart, 2, true);
+                Assert.Same(chart.Data[2], chart.SelectedPlot);
+                Assert.Equal("Signal DIM", app.Ui(() => menu.Items[0].Text));
+                Assert.False(app.Ui(() => app.Field<ToolStripMenuItem>("editNameToolStripMenuItem").Enabled));
+                // Index 3, the first numbered signal, is the first whose name can be edited.
+                App.PointAtSignal(chart, 3, true);
+                Assert.Same(chart.Data[3], chart.SelectedPlot);
+                Assert.Equal("Signal TEST[1]", app.Ui(() => menu.Items[0].Text));
+                Assert.True(app.Ui(() => app.Field<ToolStripMenuItem>("editNameToolStripMenuItem").Enabled));
                 App.PointAtSignal(chart, 5, true);
                 // Index 5 is TEST[3], two places past the first numbered signal.
                 Assert.Equal("Signal TEST[3]", app.Ui(() => menu.Items[0].Text));
                 Assert.True(app.Ui(() => app.Field<ToolStripMenuItem>("editNameToolStripMenuItem").Enabled));
+                // Back on a locked signal after an editable one, the item is disabled again.
+                App.PointAtSignal(chart, 2, true);
+                Assert.Equal("Signal DIM", app.Ui(() => menu.Items[0].Text));
+                Assert.False(app.Ui(() => app.Field<ToolStripMenuItem>("editNameToolStripMenuItem").Enabled));
             }
         }
 
@@ -125,6 +144,12 @@
                 app.Ui(() => text.Text = "GEAR");
                 App.Press(edit, "OK");
                 App.Wait(() => chart.Data[5].Name == "GEAR", "the new signal name");
+                // Only the hovered signal is renamed: its neighbours keep their numbered names.
+                Assert.Equal("TEST[2]", app.Ui(() => chart.Data[4].Name));
+                Assert.Equal("TEST[4]", app.Ui(() => chart.Data[6].Name));
+                // Hovering it again heads the signal menu with the new name.
+                App.PointAtSignal(chart, 5, true);
+                Assert.Equal("Signal GEAR", app.Ui(() => app.Field<ContextMenuStrip>("contextMenuStrip1").Items[0].Text));
 
                 app.RightClickTab(1);
                 app.Click("editTabNameToolStripMenuItem");
@@ -135,6 +160,8 @@
                 app.Ui(() => text.Text = "Flight 1");
                 App.Press(edit, "OK");
                 App.Wait(() => app.Ui(() => app.Tabs.TabPages[1].Text) == "Flight 1", "the new tab name");
+                // Only the right-clicked tab is renamed; the real-time tab keeps its title.
+                Assert.Equal("Real-Time Data", app.Ui(() => app.Tabs.TabPages[0].Text));
             }
         }
 
@@ -144,10 +171,15 @@
             using (var app = new App())
             {
                 var chart = app.OpenEEPROMDump(FortyOneSamples);
+                // The neighbours' colours, read first to show that only the hovered signal changes.
+                int sixth = app.Ui(() => chart.Data[6].Color.ToArgb());
+                int eighth = app.Ui(() => chart.Data[8].Color.ToArgb());
                 App.PointAtSignal(chart, 7, true);
                 app.Click("editColorToolStripMenuItem");
                 app.ChooseColor(Color.FromArgb(200, 10, 20));
                 App.Wait(() => chart.Data[7].Color.ToArgb() == Color.FromArgb(200, 10, 20).ToArgb(), "the new colour");
+                Assert.Equal(sixth, app.Ui(() => chart.Data[6].Color.ToArgb()));
+                Assert.Equal(eighth, app.Ui(() => chart.Data[8].Color.ToArgb()));
             }
         }
 
